An event based condition raises OnConditionMetStateChanged for every flip of its state. When an owner applies several changes to the target in one go, handlers are driven through every intermediate state, even if the condition ends up where it began. Let an owner hold these notifications back for a while and release them later. On release the condition is checked once, and the event is raised only if the state differs from the last known one. Holds must nest, releasing without a hold should be an error, and owners should be able to ask whether a hold is active. Without a hold, nothing changes.

UpdateEventBasedConditionMetState is the point where a change in the game becomes an event. It evaluates the condition on m_eventListenerTarget, compares the result with m_bConditionMet, and if they differ it stores the new value and invokes OnConditionMetStateChanged at once. That suits a single isolated change. It is awkward when one logical operation on the target consists of several steps, because the condition has no notion of an operation in progress and reports each step as if it were final.

Take a condition whose stored state is false, and an operation that makes it true, then false, then true, with the listener asking for a check after each step. Today the handlers receive true, false and true, three calls for one real change. If the operation instead goes true and then back to false, they receive true and false although nothing has changed overall. Whatever a handler does in response, it does and undoes for nothing.

I want an owner to be able to bracket such an operation. With a hold in place, the first example gives one call with true on release, and the second gives none, because the check on release finds false and m_bConditionMet is still false. The existing comparison already provides this, as long as m_bConditionMet is left alone during the hold. So the right place to step in is the very start of the update method, before the condition is evaluated: note that a check is due and return.

The obvious alternative is to call StopEventListener for the duration and StartEventListener afterwards. I decide against it. Those methods belong to the derived classes, and at least one of them, SmartphoneOpenedCondition, calls StartEventListener and StopEventListener from its own code as well, so extra calls from the base risk disturbing its subscriptions. Changes made while nothing listens would also go unnoticed, which forces a check on every release whether or not anything happened. Staying subscribed and remembering that a check was requested is simpler and touches no derived class.

Another option is to queue the states and replay them or pick the last one. That stores values that may be stale by the time they are used, and replaying brings back the noise I am trying to remove. One pending flag is enough, because the condition can always be evaluated fresh on release. It also means the evaluation itself runs once per hold instead of once per step.

Holds have to nest. Two pieces of code may bracket overlapping work without knowing about each other, and with a plain boolean the inner release would end the outer hold too early. I use a counter, and only the release that brings it to zero performs the pending check. A release with no hold outstanding is a pairing mistake by the caller. If the counter went negative, the next hold would silently have no effect, so I throw an InvalidOperationException before touching the counter rather than hide the mistake.

Initialize and Dispose both need care. Initialize evaluates the state afresh for an event based condition, so a check that was requested earlier is satisfied at that moment and the flag can be cleared just before StartEventListener. Anything the listener requests after that is remembered as usual. In Dispose I clear the flag last, after DisposeInternal, since a derived class may still be tearing down its listener there. Otherwise a release that follows disposal would evaluate the old target and could raise the event on a condition that is finished. The counter itself stays as it is in both methods, so an owner that disposes or initializes inside a hold can still release in a balanced way.

Asking the condition directly through bGetConditionMetState is not affected by a hold. It evaluates on the spot and never reads m_bConditionMet, and I want the documentation of the hold to say so, because someone may otherwise expect a frozen answer. The comments on the class, on the event and on the update method also need a word each, since all of them currently promise that a state change is raised without any exception.

The new members are public on this base class and not part of IEntityDataCondition. Extending the interface would oblige every implementer to follow, and there are probably some that do not derive from this class. Code that holds only the interface therefore cannot use the hold yet; whether it should is a separate decision. Existing derived conditions keep compiling, because nothing abstract is introduced and no signature changes, and with the counter at zero the update method runs exactly as before.

Tests can use a small derived condition with a settable result and a way to request a check. They should pin down that true, false, true inside a hold yields a single true on release, that true followed by false yields nothing, and that a hold without any requested check evaluates nothing on release. Beyond that: the inner release of two nested holds raises nothing, a release without a hold throws, and a release after Dispose stays silent even with a check pending. One case without any hold should confirm that each flip is still raised immediately.

@@ -7,11 +7,12 @@
     /// <summary>
     /// A condition checked on an entity (the check target), optionally against another (the check source). An event
     /// based condition listens for what may change its state and raises OnConditionMetStateChanged when the state changes.
+    /// Its owner can suspend these notifications while it makes several changes and get at most one when it resumes them.
     /// </summary>
     public abstract class EntityDataConditionBase<TComparer, TValueComparer> : IEntityDataCondition
     {
         /// <summary>
-        /// Raised by an event based condition with its new state.
+        /// Raised by an event based condition with its new state. Held back while state changes are suspended.
         /// </summary>
         public event Action<bool> OnConditionMetStateChanged;
 
@@ -19,6 +20,16 @@
         protected Entity m_eventListenerTarget = null;
 
         private bool m_bConditionMet = false;
+        private int m_iSuspendCount = 0;
+        private bool m_bCheckPending = false;
+
+        /// <summary>
+        /// Whether state changes are suspended at the moment.
+        /// </summary>
+        public bool bStateChangesSuspended
+        {
+            get { return m_iSuspendCount > 0; }
+        }
 
         /// <summary>
         /// Whether the event listener needs the check source as its target.
@@ -39,6 +50,8 @@
                     m_eventListenerTarget = _checkSource;
                 }
                 m_bConditionMet = m_eventListenerTarget != null && bGetConditionMetStateInternal(m_eventListenerTarget);
+                // The state is fresh, so a check requested before this point is no longer due.
+                m_bCheckPending = false;
                 StartEventListener();
             }
         }
@@ -55,6 +68,35 @@
                 StopEventListener();
             }
             DisposeInternal();
+            // Resuming after this point must not raise anything.
+            m_bCheckPending = false;
+        }
+
+        /// <summary>
+        /// Holds back OnConditionMetStateChanged until ResumeStateChanges is called. Calls can be nested, each one
+        /// needs its own ResumeStateChanges. bGetConditionMetState still returns the current state in the meantime.
+        /// </summary>
+        public void SuspendStateChanges()
+        {
+            m_iSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a check was requested in the meantime, the condition is
+        /// checked once and OnConditionMetStateChanged is raised if the state differs from the last known one.
+        /// </summary>
+        public void ResumeStateChanges()
+        {
+            if (m_iSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeStateChanges was called without a matching SuspendStateChanges.");
+            }
+            m_iSuspendCount--;
+            if (m_iSuspendCount == 0 && m_bCheckPending)
+            {
+                m_bCheckPending = false;
+                UpdateEventBasedConditionMetState();
+            }
         }
 
         public abstract EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition);
@@ -77,9 +119,15 @@
 
         /// <summary>
         /// Checks the condition on the event listener target again and raises OnConditionMetStateChanged if it changed.
+        /// While state changes are suspended, the check is put off until they are resumed.
         /// </summary>
         protected void UpdateEventBasedConditionMetState()
         {
+            if (bStateChangesSuspended)
+            {
+                m_bCheckPending = true;
+                return;
+            }
             bool bConditionMet = m_eventListenerTarget != null && bGetConditionMetStateInternal(m_eventListenerTarget);
             if (bConditionMet == m_bConditionMet)
             {
